When BuffListPopup cannot build a cell for a buff line, nothing in the console says so. A missing grid, a missing template cell and a template without BuffListCell all look alike, and none can be told apart from a player who simply has no buffs. A collect entry with no weapon throws without saying which entry it was.

Please have the popup warn, once per fill, how many lines it could not show and why, and name an empty collect entry before the exception. What the popup displays, and the exception itself, should stay as they are.

createBuffListCell has three ways to fail, and its summary lists them: no grid, no template on the grid, or a clone that carries no BuffListCell. All three end in the same bare return null. The method knows which case it is in at the moment it fails, and then that knowledge is gone. Its caller gets a null that probably just means the line is skipped, so the popup opens with fewer lines, or none.

That matters because an empty list can also be right. A player with nothing collected and no weapon skills should see no lines. Someone looking at an empty popup has no way to tell that state from a prefab whose m_grid reference was lost. The causes are wiring mistakes, which are quick to fix once named and tedious to find otherwise.

The second gap is in the loop over the collected weapons. The first block is guarded by if (pair.Value), but the isMaxEnchant read after it is not, and the comment there already admits that a null entry throws. The exception gives a place in the code but not the entry, and with a whole collection to search the entry is the useful part.

The simplest answer to the first gap would be a warning at each failing return. I decide against that because the grid and template are the same for every line in a fill, so one broken reference would repeat the same message for every weapon and skill. Instead the method records the cause in m_cellFailure and counts the loss in m_lostLineCount, and SetPopupInfo writes one warning after the grid has been repositioned. Keeping only the latest cause is enough, since the cause should not vary within one fill. Both fields are reset before the loop, because the same popup object may well be filled more than once and an old count must not leak into a later report.

Take three collected weapons, none at max enchant, no skills to list, and m_grid unset. Today three calls return null and the console stays empty. With the change the count reaches 3 and the console shows "BuffListPopup: buff lines not shown: 3 (m_grid is not set)". If the grid is there but its template is not, the text in brackets becomes "m_grid has no scrollViewItem". If the template lacks the component, it gives the clone's name instead. With a sound prefab the count stays 0 and nothing is written.

For the empty entry I put the check directly before the unguarded read and format the pair itself. The collection is probably a dictionary, in which case a pair prints as its key and value, so an entry under key 12 with a null value gives "BuffListPopup: collect entry [12, ] has no weapon". The NullReferenceException then follows as it does now. I am not turning that into a skip: whether a popup should open over damaged collect data is a separate decision, and hiding the exception would alter behaviour under the name of diagnostics. One consequence is that the summary warning is not reached in that run, which I accept because the entry has already been named. The existing comment needs new wording, since it should now explain why the check stands there.

I use warnings rather than errors. The popup does still open when lines are lost, so the milder level fits. There is also a test that opens this popup through PopupType.BuffListPopup, and if it runs under Unity's own test runner, an unexpected error log would fail it while a warning would not. Passing this as the log context lets a click on the message select the popup in the editor.

Two limits are deliberate. If the grid is missing but there is no line to show, nothing is lost and nothing is reported, so the warning always means that a player is missing something. And a clone without BuffListCell is still left behind, because nothing on the path to return null destroys it. Cleaning it up would be a change to the scene and not to the reporting, but the name in the warning at least makes the stray object easy to find.

Tests should pin down each of the three causes with its own text, and that several lost lines give a single warning with the right count. A second fill of the same popup after the grid is restored should write nothing, which covers the reset. For a null collect entry, a test should expect the warning first and then the same exception as today. A correctly wired popup should stay silent both with buffs and without any.

@@ -9,8 +9,16 @@
 {
     public ScrollViewGrid m_grid;
 
+    // Why a cell could not be made and how many lines were lost, for the single warning at the
+    // end of SetPopupInfo. Both start afresh each time the popup is filled.
+    string m_cellFailure;
+    int m_lostLineCount;
+
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
+		m_cellFailure = null;
+		m_lostLineCount = 0;
+
 		foreach ( var pair in DH_Singleton<CollectManager>.Instance.Data)
         {
             if (pair.Value)
@@ -24,8 +32,13 @@
                 }
             }
             
-            // Unlike the check above, this reads pair.Value without a null check, so a null
-            // entry here would throw.
+            // The read of isMaxEnchant below is not guarded, so a null entry throws there. The
+            // exception does not say which entry it was, so name the entry first.
+            if (!pair.Value)
+            {
+                Debug.LogWarning(string.Format("BuffListPopup: collect entry {0} has no weapon", pair), this);
+            }
+
             if( pair.Value.isMaxEnchant)
             {
                 var cell = createBuffListCell();
@@ -58,11 +71,20 @@
 			m_grid.reposition();
 		}
 
+		// One warning for the whole fill: the grid and template are shared by all the lines, so
+		// a warning for each line would only repeat the same cause.
+		if (0 < m_lostLineCount)
+		{
+			Debug.LogWarning(string.Format("BuffListPopup: buff lines not shown: {0} ({1})", m_lostLineCount, m_cellFailure), this);
+		}
+
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
 
     /// <summary>
     /// Returns null when there is no grid or template, or when the clone has no BuffListCell.
+    /// Each null return leaves its cause in m_cellFailure and adds one to m_lostLineCount, which
+    /// SetPopupInfo reports once the fill is done.
     /// </summary>
     BuffListCell createBuffListCell()
     {
@@ -78,7 +100,20 @@
                 cell.cacheTransform.localScale = Vector3.one;
                 return cell;
             }
+
+            // The clone is left in the scene, so its name helps to find it there.
+            m_cellFailure = string.Format("the clone {0} has no BuffListCell", obj.name);
         }
+        else if (m_grid)
+        {
+            m_cellFailure = "m_grid has no scrollViewItem";
+        }
+        else
+        {
+            m_cellFailure = "m_grid is not set";
+        }
+
+        m_lostLineCount++;
         return null;
     }
 }
